The map settings let the user pick miles or kilometers, and that choice is saved to and loaded from the user registry, but nothing turns a distance into that unit. Every screen that shows a distance must work out the conversion factor, the unit label and the rounding on its own, so results can differ from place to place. Map settings should offer one shared way to turn a distance in meters into the chosen unit and back, and to format it as display text with a unit label. That way distances look the same everywhere.

The class keeps its map settings as public static fields. One of them is `DistanceUnit`, typed by the nested `DistanceUnits` enum with `Miles = 0` and `Kilometers = 1`, and it defaults to `Kilometers`. `LoadConfig` reads it from the registry through `LoadEnum` and keeps the current value when the result is null. `SaveConfig` writes it back with `StoreEnum`. The setting is stored, loaded and round-tripped, and that is all the class does with it. No member here turns a number into the chosen unit or says how the unit should be labelled.

That is the gap. A caller that holds a route length or the distance to an address, most likely in meters since that is what map services usually return, has to test `Map.DistanceUnit` itself. It then has to divide by the right factor and add "mi" or "km" itself. Each screen that does this can pick a slightly different mile factor, a different number of decimals or a different label. The setting belongs to this class, so the knowledge of what the setting means should live here too.

I want a small set of static helpers next to the setting. One converts meters into a unit and one converts a value in a unit back into meters. Each has an overload that uses the current `DistanceUnit` and one that takes the unit explicitly. There is also a helper that returns the short symbol for a unit, and a `FormatDistance(double meters, int decimals = 1)` that puts these together into display text. They are static because every setting in this class is static, and existing callers already reach them through the type name, for example `Map.DistanceUnit` and `Map.ShowTraffic`, not through `InstanceOf()`. Static helpers also avoid making anyone build the singleton, and building it triggers the server read in the constructor, just to format a number.

The conversion factors become public constants placed right after the `DistanceUnit` field: `MetersPerMile = 1609.344`, the exact international statute mile, and `MetersPerKilometer = 1000.0`. They are public so that callers with related arithmetic, such as speeds, can reuse the same numbers instead of writing them out again. The kilometer constant is a little redundant, but naming it keeps the two branches of each conversion symmetric and easy to read.

I also considered storing the factor on the enum itself, for example as attribute data or as a parallel array indexed by the enum value. That would mean reflection or an array indexed by an enum whose numeric values form a stored format under `AppRegKeys.DistanceUnit`, and neither is worth it for two members. A plain comparison against `DistanceUnits.Miles`, with everything else treated as kilometers, is simpler. It also gives a defined answer if `DistanceUnit` ever holds a value that is not a named member, for instance after casting an unexpected stored number. Kilometers is already the field's default, so falling back to it is consistent. I note this on the enum's doc comment so the behaviour is written down where the members are declared.

For formatting I use the "F" numeric format with the requested number of decimals and `CultureInfo.CurrentCulture`, so the decimal separator follows the user's locale. The number in the format string itself is built with `CultureInfo.InvariantCulture`, so the format specifier is always plain ASCII digits. That needs `using System.Globalization;`, which is the only new import. A negative `decimals` would produce a format string that is not a valid "F" specifier, and `ToString` would treat it as a custom format and return its literal characters instead of the number. I check it first and throw `ArgumentOutOfRangeException` naming the parameter, which matches how the framework reports bad arguments and is clearer for a caller. I set no upper bound, because "F" accepts large precisions and the choice is the caller's.

One subtle point is that `DistanceUnit` is a mutable static field that settings screens write to. If `FormatDistance` read it twice, once for the conversion and once for the symbol, a change between the two reads could pair a mile value with "km". So I read the field once into a local and pass that unit to both the conversion and the symbol lookup. The single-argument conversion overloads just pass the field to the two-argument overloads, which is one read each and safe.

Here is an example. For a route of 5000 meters with `DistanceUnit` at its default `Kilometers`, `ToDisplayDistance(5000)` gives 5000 / 1000 = 5, and `FormatDistance(5000)` gives "5.0 km" under a culture that uses a period as the decimal separator. After the user switches to `Miles`, the same call gives 5000 / 1609.344 ≈ 3.10686, so the text becomes "3.1 mi". With `decimals` at 2 it becomes "3.11 mi". Going the other way, `FromDisplayDistance(3, DistanceUnits.Miles)` gives 4828.032 meters. Today none of these calls exist, and the caller gets whatever its own inline arithmetic produces.

Nothing already in the class changes. `LoadConfig` and `SaveConfig` keep the same keys, defaults and order, so the registry format stays the same. The constructor and its server lookup of `GoogleMapURL` are untouched. The enum keeps its members and numeric values. Every existing use of `Map.GoogleMapURL`, `Map.InstanceOf()`, `LoadConfig`, `SaveConfig`, `ShowTraffic`, `ShowRoute` and `DistanceUnit` compiles and behaves as before. The new members only add to the public surface.

I also extend the header comment at the top of the file. It currently describes only the server URL, the registry toggles and the unit, and someone reading it should learn that distances are expected in meters and that the class now converts and formats them. That sentence is additive. No existing comment becomes false.

A test should pin down both directions of the conversion for each unit, including that converting to a unit and back returns the original meters within floating-point tolerance. It should check that `GetUnitSymbol` returns "mi" and "km". It should call `FormatDistance` under an explicit culture, for example by setting `CultureInfo.CurrentCulture` to the invariant culture for the test, so that the expected strings "5.0 km" and "3.1 mi" do not depend on the machine. It should confirm that a negative `decimals` throws `ArgumentOutOfRangeException`. Because `DistanceUnit` is shared static state and the existing settings round-trip test already changes it, the new test should restore the field afterwards, the same way that test restores `GoogleMapURL`.

Other edge cases work out without special handling. Zero meters formats as "0.0" with the symbol. A negative distance passes through with its sign, which is acceptable because the helper only formats and does not validate geography. NaN or infinity come out as the culture's text for those values, not as an exception, so a broken upstream value shows up visibly instead of crashing a screen.

@@ -2,10 +2,12 @@
  * Keeps map settings as static fields. A search URL template is fetched from the server once, when
  * the singleton is built. The display toggles and the distance unit are loaded from and stored to
  * the per-user registry. A failure while reading the server config is logged rather than thrown,
- * so construction still succeeds and the built-in URL stays in use.
+ * so construction still succeeds and the built-in URL stays in use. Distances are expected in meters;
+ * the static helpers at the end of the class convert and format them for the chosen distance unit.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.Reflection;
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.Client.Global;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Miles is 0 and Kilometers is 1; these are the members LoadEnum and StoreEnum handle
-        /// under AppRegKeys.DistanceUnit.
+        /// under AppRegKeys.DistanceUnit. The distance helpers treat Miles specially and any other
+        /// value as Kilometers.
         /// </summary>
         public enum DistanceUnits 
         { 
@@ -52,6 +55,13 @@
             Kilometers = 1 
         }
         public static DistanceUnits DistanceUnit = DistanceUnits.Kilometers;
+
+        /// <summary>
+        /// Meters in one statute mile and in one kilometer, used to convert distances given in
+        /// meters into the chosen unit and back.
+        /// </summary>
+        public const double MetersPerMile = 1609.344;
+        public const double MetersPerKilometer = 1000.0;
 
         #endregion
 
@@ -121,5 +131,64 @@
             Global.Global.UserRegistry.StoreBool(AppRegKeys.Map, AppRegKeys.ShowMyAddress, ShowMyAddress);
             Global.Global.UserRegistry.StoreEnum(AppRegKeys.Map, AppRegKeys.DistanceUnit, DistanceUnit);
         }
+
+        #region Distance conversion
+
+        /// <summary>
+        /// Converts a distance in meters into the currently chosen DistanceUnit.
+        /// </summary>
+        public static double ToDisplayDistance(double meters)
+        {
+            return ToDisplayDistance(meters, DistanceUnit);
+        }
+
+        /// <summary>
+        /// Converts a distance in meters into the given unit.
+        /// </summary>
+        public static double ToDisplayDistance(double meters, DistanceUnits unit)
+        {
+            return unit == DistanceUnits.Miles ? meters / MetersPerMile : meters / MetersPerKilometer;
+        }
+
+        /// <summary>
+        /// Converts a distance in the currently chosen DistanceUnit back into meters.
+        /// </summary>
+        public static double FromDisplayDistance(double value)
+        {
+            return FromDisplayDistance(value, DistanceUnit);
+        }
+
+        /// <summary>
+        /// Converts a distance in the given unit back into meters.
+        /// </summary>
+        public static double FromDisplayDistance(double value, DistanceUnits unit)
+        {
+            return unit == DistanceUnits.Miles ? value * MetersPerMile : value * MetersPerKilometer;
+        }
+
+        /// <summary>
+        /// Short symbol shown after a distance: "mi" for Miles, "km" otherwise.
+        /// </summary>
+        public static string GetUnitSymbol(DistanceUnits unit)
+        {
+            return unit == DistanceUnits.Miles ? "mi" : "km";
+        }
+
+        /// <summary>
+        /// Formats a distance in meters for display in the chosen unit, with the given number of
+        /// decimals and the current culture, e.g. 5000 meters in Miles gives "3.1 mi".
+        /// </summary>
+        public static string FormatDistance(double meters, int decimals = 1)
+        {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimals cannot be negative");
+
+            // Read the unit once so the value and the symbol always agree.
+            DistanceUnits unit = DistanceUnit;
+            double value = ToDisplayDistance(meters, unit);
+            return value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture) + " " + GetUnitSymbol(unit);
+        }
+
+        #endregion
     }
 }
